When a spin wins with several multiplied wilds, every wild plays its reveal at the same instant, with one shared symbol sound. A win across three or four reels therefore looks and sounds no different from a win on one. Designers want to set a pause in the inspector so that the reveal travels across the reels from left to right, with the symbol sound repeated for each reel. Every wild should still get its full animation time before it changes, and the flow should block until the last one has changed. Setups that leave the pause unset must behave as they do now.

The reveal is one block of work inside OnReelsStopBlocking. Once the full-reel sound is started, the coroutine walks the winning paylines, calls PlayAnimation on each distinct wild as it is found, plays the symbol sound once, waits _fullAnimTime, and then rebuilds every collected symbol with its alternative animation. Finding, playing and switching share one list, and a single wait separates the start from the end. Nothing in that shape lets one wild begin later than another.

The cause is that discovery and playback are the same step. The order in which wilds are found is payline order, not reel order, so a pause dropped into the existing loop would jump back and forth between reels whenever the second payline starts again from its first position. The wilds have to be collected first, grouped by reel, and only then played.

I split the work into three private methods: one that collects the wilds into ordered groups, one that reveals a group, and one that switches a group to the alternative animation. The coroutine keeps its name and signature, because the flow class starts it with StartCoroutine and yields on it. That caller needs no change, and it still resumes only when the whole sequence is over.

The pause is a new public float, _reelStaggerDelay, placed next to _symbolSoundDelay under the same animation settings. It defaults to zero, which is what an already configured prefab should get for a field it has never stored. Zero or a negative value puts every wild under the key 0, so there is exactly one group, kept in the order of discovery. Only a positive value uses the reel index from payline._reelPositions as the key.

For the grouping I use a SortedDictionary keyed by reel. It gives ascending reel order without a separate sort, and a reel without a multiplied wild simply has no entry. That matters for pacing: a line with wilds on reels 1, 2 and 4 produces three groups at even intervals, not a silent gap where reel 3 would have been. I am assuming that reel indices grow from left to right, which is probably so but is worth a look on a real machine.

Avoiding duplicates has to span all groups, not just one. Today the list check stops a wild from playing twice when paylines overlap, and a tall symbol is represented by its owner. I resolve the owner first and then add the result to a HashSet, so both branches collapse into one path. If an owner can ever be reached from two reels, it joins the group of the reel where it is first met and is not played again.

The harder question is when to switch. The simplest answer would be to reveal group after group, wait _fullAnimTime once after the last, and switch everything together. That leaves the first reel sitting on a finished reveal for the length of all the pauses, and how that looks depends on whether the special animation loops. I prefer that each group switches _fullAnimTime after its own start, so that every wild gets the same treatment whichever reel it is on.

That makes reveals and switches overlap, so I considered one child coroutine per group. It would mean calling StartCoroutine on this component, whereas today the iterator is run by the flow object and does not depend on this component being able to host coroutines. A small loop inside the existing iterator avoids that new condition. It holds two counters, revealed and switched, works out which event is due next, waits for it and performs it.

Take a pause of 0.4, a _fullAnimTime of 1.5 and wilds on reels 1, 2 and 4. Under the present code all three start at 0 and all three switch at 1.5, with one symbol sound. Under the new code the reveals start at 0, 0.4 and 0.8, each with its own sound request, and the switches come at 1.5, 1.9 and 2.3. The blocking time after the full-reel sound grows from 1.5 to 2.3 seconds, which is the one thing the flow notices, and only when a designer asks for it.

The order also has to hold when the animation is shorter than the pause. With a _fullAnimTime of 0.3 and the same pause, two groups run as reveal at 0, switch at 0.3, reveal at 0.4, switch at 0.7. The loop picks the earlier of the two due times, gives a reveal priority on a tie, and never switches a group that has not been revealed, because it must reveal whenever the two counters are equal.

WaitForSeconds resumes on the first frame after its time has passed, so chaining several waits would add up the overshoot. I measure each wait against Time.time from the start of the first reveal, so a late frame shortens the next wait and does not push everything back. Both clocks follow the time scale, so slowing the game slows the sequence consistently. With a single group no time has passed when the switch wait is computed, so that wait is exactly _fullAnimTime, as it is now.

Two quiet behaviours need protecting. If no wild qualifies, the present code still plays the symbol sound and still waits _fullAnimTime, so the collector returns one empty group and not an empty list. And a _fullAnimTime of zero still yields once today before switching, so the switch branch always yields, while the reveal branch yields only when there is time left to wait. The first reveal therefore starts in the same frame as the full-reel sound, as before.

One ordering detail does shift: all wilds are now looked up before any of them is played, where previously lookup and playback alternated. I expect GetVisibleSymbol not to depend on whether another symbol is already animating, but that still has to be checked in OffScreenCameras. Collecting up front also has a benefit for a staggered run, since later groups cannot be affected by changes to the payline results while the earlier ones play. The final Clear on the list goes away, because the groups are local and nothing reads them afterwards.

A play mode test should pin down the default first: with the pause at zero, two wilds on different reels start in the same frame, the symbol sound is requested once, and both switch after _fullAnimTime. It should then set a positive pause and check ascending reel order even when the paylines list the reels out of order, one sound per group, and a switch for each group measured from its own reveal. A wild shared by two paylines should still play once, and a spin without any qualifying wild should still block for the full time.

@@ -3,8 +3,9 @@
  * alternative payline animation. ShouldRunView reports whether the current spin's WILD_MULTIPLIER
  * value is above 1. OnReelsStopBlocking is a coroutine: it waits _delay, spawns the full-reel
  * effect and sound, and plays the special animation on each distinct Hi_Wild inside winning
- * paylines whose multiplier is above 1. It then waits _fullAnimTime and rebuilds each of those
- * symbols' sprite data with the alternative animation. Awake caches the SlotMachine singleton and,
+ * paylines whose multiplier is above 1. The wilds start together, or reel by reel when
+ * _reelStaggerDelay is above 0. _fullAnimTime after its own start, each wild's sprite data is
+ * rebuilt with the alternative animation. Awake caches the SlotMachine singleton and,
  * when pattern matching is on, builds the id-to-animation lookup the coroutine needs.
  */
 using System.Collections;
@@ -47,9 +48,14 @@
     public float _fullAnimTime;
     /// <summary>
     /// Passed as the delay of the symbol sound, which offsets it from the moment the wild
-    /// animations start.
+    /// animations start. With a reel stagger it applies to each reel's sound.
     /// </summary>
     public float _symbolSoundDelay;
+    /// <summary>
+    /// Seconds between the reveals of two neighbouring reels that hold winning wilds. At 0 or less
+    /// all wilds are revealed at once with a single symbol sound.
+    /// </summary>
+    public float _reelStaggerDelay = 0f;
 
     [SerializeField]
     private Pattern[] _alternativePaylineAnimationPatterns = new Pattern[0];
@@ -93,7 +99,47 @@
         AudioPlayer.instance.PlaySoundEffect(_fullReelAnimationSound, 0, 1, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
 
         // Animate Wilds
-        List<ReelSymbol2D> animatingSymbols = new List<ReelSymbol2D>();
+        List<List<ReelSymbol2D>> waves = CollectWildWaves();
+        int revealed = 0;
+        int switched = 0;
+        float startTime = Time.time;
+
+        while (switched < waves.Count)
+        {
+            // Both times count from the reveal of the first wave.
+            float revealTime = revealed * _reelStaggerDelay;
+            float switchTime = switched * _reelStaggerDelay + _fullAnimTime;
+
+            // A wave can only be switched once it has been revealed; on a tie the reveal goes first.
+            bool revealNext = revealed < waves.Count && (switched == revealed || revealTime <= switchTime);
+            float wait = (revealNext ? revealTime : switchTime) - (Time.time - startTime);
+
+            if (revealNext)
+            {
+                if (wait > 0f) yield return new WaitForSeconds(wait);
+
+                RevealWave(waves[revealed]);
+                revealed++;
+            }
+            else
+            {
+                // Yields even when no time is left, so a switch never shares a frame with its reveal.
+                yield return new WaitForSeconds(wait);
+
+                SwitchToAlternativeAnimation(waves[switched]);
+                switched++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the distinct winning wilds by reel in ascending order, or into a single wave when
+    /// there is no reel stagger.
+    /// </summary>
+    private List<List<ReelSymbol2D>> CollectWildWaves()
+    {
+        SortedDictionary<int, List<ReelSymbol2D>> wavesByReel = new SortedDictionary<int, List<ReelSymbol2D>>();
+        HashSet<ReelSymbol2D> collected = new HashSet<ReelSymbol2D>();
 
         for (int i = 0, count = _sm._lastPaylineResults.Count; i < count; i++)
         {
@@ -110,36 +156,59 @@
                     {
                         ReelSymbol2D s = ReelManagerView.instance.GetVisibleSymbol(new SymbolPosition(payline._reelPositions[j], payline._symbolPositions[j])) as ReelSymbol2D;
 
-                        // A wild that is part of a tall symbol is animated through its owner, and
-                        // the list stops the same symbol or owner from being played twice when
+                        // A wild that is part of a tall symbol is animated through its owner.
+                        if(s._AttachedTallSymbolOwner != null)
+                        {
+                            s = s._AttachedTallSymbolOwner;
+                        }
+
+                        // The set stops the same symbol or owner from being played twice when
                         // paylines overlap.
-                        if(s._AttachedTallSymbolOwner == null && !animatingSymbols.Contains(s))
+                        if(collected.Add(s))
                         {
-                            OffScreenCameras.instance.PlayAnimation(s, OffScreenCameras.AnimationSource.Special, null, null, true, false, true);
-                            animatingSymbols.Add(s);
-                        }
-                        else if(s._AttachedTallSymbolOwner != null && !animatingSymbols.Contains(s._AttachedTallSymbolOwner))
-                        {
-                            OffScreenCameras.instance.PlayAnimation(s._AttachedTallSymbolOwner, OffScreenCameras.AnimationSource.Special, null, null, true, false, true);
-                            animatingSymbols.Add(s._AttachedTallSymbolOwner);
+                            int wave = _reelStaggerDelay > 0f ? payline._reelPositions[j] : 0;
+
+                            if (!wavesByReel.ContainsKey(wave))
+                            {
+                                wavesByReel.Add(wave, new List<ReelSymbol2D>());
+                            }
+                            wavesByReel[wave].Add(s);
                         }
                     }
                 }
             }
         }
 
-        // Only the symbol sound is checked for validity; the full-reel sound above is played
-        // without a check.
+        // Without any wild, one empty wave keeps the symbol sound and the _fullAnimTime wait.
+        if (wavesByReel.Count == 0)
+        {
+            wavesByReel.Add(0, new List<ReelSymbol2D>());
+        }
+
+        return new List<List<ReelSymbol2D>>(wavesByReel.Values);
+    }
+
+    private void RevealWave(List<ReelSymbol2D> wave)
+    {
+        for (int i = 0, count = wave.Count; i < count; i++)
+        {
+            OffScreenCameras.instance.PlayAnimation(wave[i], OffScreenCameras.AnimationSource.Special, null, null, true, false, true);
+        }
+
+        // Only the symbol sound is checked for validity; the full-reel sound is played without a
+        // check.
         if(FCSoundClip.IsValid(_symbolAnimationSound))
         {
             AudioPlayer.instance.PlaySoundEffect(_symbolAnimationSound, 
                 _symbolSoundDelay, 1, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
         }     
 
-        yield return new WaitForSeconds(_fullAnimTime);
+    }
 
         
 
+    private void SwitchToAlternativeAnimation(List<ReelSymbol2D> animatingSymbols)
+    {
         for (int i = 0, count = animatingSymbols.Count; i < count; i++)
         {
             // Copies the sprite data before ClearData so the original values survive and can be
@@ -182,6 +251,5 @@
             animatingSymbols[i]._symbolAnimation.SetMaskIdToReel(animatingSymbols[i]._VisibleSymbolPosition._reel);
         }
   
-        animatingSymbols.Clear();
     }
 }
